The VIP daily reward draw always hands out exactly two items from the level's block of the bonus table. Designers want to give some levels or events a different number of daily rewards without copying the draw logic. Callers should be able to ask for how many distinct rewards to draw. Existing calls must keep getting two rewards drawn exactly as they are now.

Today GetLevelReward maps levels 2–7 onto one of three blocks of nine table positions: 0–8, 9–17 or 18–26. It draws resultID1, then draws resultID2 again and again until it differs from the first pick. It then appends the item1_id of both rows to item_ids and their item1_num to item_nums. The number two is built into the code: two named variables, a single inequality loop and four hard-coded Add calls. Drawing three rewards would mean another variable, a longer loop condition and two more Adds. A caller that wants more has no way to ask for it.

I want to add an optional trailing parameter, rewardCount, that defaults to 2. An optional parameter after the two ref parameters is legal, so every existing three-argument call still compiles. That includes the level-5 and level-1 calls in the tests and the demo program. I considered a separate method for a variable count, but it would duplicate the level-to-block switch that pairs levels. Keeping one method keeps the block mapping in one place. The draw becomes a list of picked positions. It keeps drawing until the list holds rewardCount distinct entries, then appends ids and nums in pick order.

The default path must stay identical, including how it uses the random generator. With a count of 2 the new loop calls Random.Range once for the first pick and once for the second. It draws again only while the second equals the first, which is the same sequence of calls as now. So level 5 still yields two ids from positions 9–17, in the same order and with the same seeded results. Level 1, or any level outside 2–7, still returns from the switch before any draw, whatever count is passed.

Two edge cases need handling. A count above the block size would make the distinct-draw loop spin forever, so I cap it at numMax - numMin + 1, which is nine for every block. A zero or negative count adds nothing and returns without touching Random. Example: GetLevelReward(4, ref ids, ref nums, 3) today cannot be written. With the change it appends three distinct item1_id values from positions 9–17 and their three item1_num values. GetLevelReward(6, …, 20) is capped to 9 and returns every row of positions 18–26 in random order. The comments about the two picks and about four entries after two calls describe the fixed pair, so I rewrite them in terms of picks and sets of rewards.

Tests should pin several things. A default call still adds exactly two distinct entries from the tier. A count of 9 returns each of the nine rows of the tier exactly once. A count of 0 leaves both lists unchanged. A count above nine stops and yields nine entries. HaveReward and the level-1 early return keep their current meaning.

@@ -147,7 +147,8 @@
     /// <summary>
     /// 获取当前等级的点数产生奖励
     /// </summary>
-    public static void GetLevelReward(int level,ref List<int> item_ids ,ref List<int> item_nums) {
+    public static void GetLevelReward(int level,ref List<int> item_ids ,ref List<int> item_nums, int rewardCount = 2) {
+        // rewardCount is how many distinct rewards to draw from the level's block; it defaults to two.
         // The starting values are only kept for cases 2–7, where they are overwritten anyway. Any
         // other level returns before any draw.
         int numMin = 0;
@@ -176,20 +177,27 @@
 
         }
         // UnityEngine.Random.Range with int arguments excludes the maximum, so numMax + 1 makes
-        // numMax itself reachable.
-        int resultID1 = UnityEngine.Random.Range(numMin, numMax + 1);
-        int resultID2 = UnityEngine.Random.Range(numMin, numMax + 1);
-        // Draws again until the second pick differs from the first, so the two rewards always come
-        // from different rows. With nine choices, each redraw matches only one in nine times.
-        while (resultID1 == resultID2) {
-             resultID2 = UnityEngine.Random.Range(numMin, numMax + 1);
+        // numMax itself reachable. The count is capped at the block size so the distinct draw
+        // below always ends; zero or a negative count adds nothing.
+        int blockSize = numMax - numMin + 1;
+        if (rewardCount <= 0)
+            return;
+        if (rewardCount > blockSize)
+            rewardCount = blockSize;
+        // Each pick is drawn again until it differs from every earlier pick, so all rewards come
+        // from different rows. With the default of two this draws exactly as a pair did before.
+        List<int> resultIDs = new List<int>();
+        while (resultIDs.Count < rewardCount) {
+            int resultID = UnityEngine.Random.Range(numMin, numMax + 1);
+            if (!resultIDs.Contains(resultID))
+                resultIDs.Add(resultID);
         }
         // Appends to the caller's lists without clearing them, so calling this twice with the same
-        // lists leaves four entries in each. Only the item1 fields of each row are used.
-        item_ids.Add(datas[listVipDailyBonusID[resultID1]].item1_id);
-        item_ids.Add(datas[listVipDailyBonusID[resultID2]].item1_id);
-        item_nums.Add(datas[listVipDailyBonusID[resultID1]].item1_num);
-        item_nums.Add(datas[listVipDailyBonusID[resultID2]].item1_num);
+        // lists leaves two sets of rewards in each. Only the item1 fields of each row are used.
+        for (int i = 0; i < resultIDs.Count; i++)
+            item_ids.Add(datas[listVipDailyBonusID[resultIDs[i]]].item1_id);
+        for (int i = 0; i < resultIDs.Count; i++)
+            item_nums.Add(datas[listVipDailyBonusID[resultIDs[i]]].item1_num);
 
 
 
